When an external expense matches none of the known stores, the profit and loss calculator drops it without a trace. The store rows and category totals then look complete although money is missing, for example after a store is removed or an expense is entered against the wrong one. The calculator should also be able to give category totals of the expenses in the requested range that matched no store, prorated to the days in range and grouped the way the existing breakdown groups. Existing store rows and breakdowns must keep their current results.

The gap sits in one small guard inside Calculate. After the stores that match an expense are collected into owners, an empty array leads straight to continue. Nothing is added to the result, nothing is returned beside it, and the caller has no way to tell an expense that matched nobody from one that was never entered. For a profit and loss view that is an uncomfortable silence, because a missing cost reads as a better profit.

The other reasons for skipping are different in kind. Self-buyout entries are excluded on purpose, an entry with a zero amount carries no money, an entry outside the requested range belongs to another period, and a year or month outside the calendar cannot be placed in any period. Only the expense with no matching store is a real, in-range cost that should have landed somewhere. So that is the one case I want to report, and I leave the rest skipped as they are.

I considered putting the leftovers into the rows that Calculate returns, perhaps under an empty store id. That would be the shortest route, but it would change results for current users. The data service feeds expenses of the current and the previous period to Breakdown, and an extra row would probably shift those category totals and any per-store figures at once. A row with a store id that belongs to no store is also a trap for whoever joins on it. A separate public method, UnmatchedBreakdown, leaves the existing answers alone.

The new method has to agree exactly with Calculate on what counts as in range and eligible. If it had its own copy of the self-buyout, calendar and overlap checks, the two would drift the first time someone adjusts one of them, and an expense could then be missing from both or present in both. I therefore move those checks into a private Overlap method that returns null for anything to be skipped and otherwise a small MonthOverlap value with the days in range and the days in the month.

MonthOverlap also carries the day proration, as Prorate. The formula stays amount times days divided by days in month, multiplied first and divided second, just as Calculate does it today. The order matters with decimal, since dividing first could leave a rounding tail on amounts that now come out exact. Calculate prorates each owner's share with it, and the new method prorates the whole amount, because there are no owners to split between.

Take an expense of 3000 for June 2024 with the category " Аренда ", a range of 1 to 10 June, and no store that matches. Today monthStart is 1 June, monthEnd is 30 June, the overlap is 10 days, owners is empty, and the 3000 disappears. With the new method the same input gives 3000 * 10 / 30, which is 1000, under "Аренда". Calculate still returns no row for it, as before.

Add a second unmatched June expense of 900 with the category "аренда". Its prorated amount is 300. The grouping trims the name and ignores case, so both fall into one total of 1300, labelled with the trimmed spelling of the first. If one of the two starts to match a store, it leaves this list and goes through the ordinary allocation instead.

To get that grouping I reuse what Breakdown does rather than restate it. Its tail groups by trimmed category under the current culture, puts blank names under "Без статьи", drops totals of zero and sorts by amount descending. The obstacle is that it works on ProfitAndLossStoreExpense, which wants a store id and a marketplace, and an unmatched expense has neither. I do not want to invent values for them, so the tail moves to TotalsByCategory over a private CategoryAmount pair, and Breakdown projects into that just before grouping.

Breakdown's output does not move. The projection keeps the sequence order, so the first spelling of a category still becomes the group key, and the sum, the zero filter and the sort are the same expressions on the same amounts. The part that appends product self-buyouts stays above the projection, untouched. In the new list a negative entry that exactly cancels a positive one in the same category also disappears, which is consistent with how the category totals already read.

Taking the date locals out of Calculate touches the revenue scaling for Ozon stores, where a fallback compares overlapStart and overlapEnd with the month bounds. That whole block is entered only when periodRevenue is not null, so the right-hand side of the ?? can never be chosen. I use periodRevenue directly there. No input reaches a different value, and the two dates no longer have to leave Overlap just to serve an expression that never runs. I also reword the comment above the condition so it says the scaling depends on period revenue being given.

That scaling does raise a question for the new totals. A share held by an Ozon store may be scaled by revenue instead of days, but an unmatched expense has no store and hence no marketplace or revenue to scale by. Days are the only basis that applies, so the new method takes no revenue at all. It also means the list is not a general reconciliation: a share that revenue scaling turns into zero did match a store, and it does not appear here. The doc comment states the rule as matching no store, so nobody reads more into it.

Repeated store ids need the same treatment in both methods. Calculate keeps the first profile per id, ignoring case, so that a store cannot take two shares. For a plain question of whether any store matches, duplicates would probably make no difference, but asking it of a differently built list is a needless risk. I put the de-duplication into DistinctStores with its explanation and call it from both places.

Tests should pin the new list first: the 3000 case giving 1000, the two spellings merging into 1300, a blank category landing under "Без статьи", and an expense that matches a store being absent. Self-buyout entries, a month of 13 and a month wholly outside the range should each give an empty list. An empty store collection is worth a case too, since then every eligible expense in range is unmatched.

For the existing methods, the useful tests are the ones that guard the move: a partial month split between two stores, an Ozon store with and without period revenue, and a Breakdown with products supplied. Their expected values are whatever the present code gives. Nothing calls the new method yet, so showing the figure in the report is a separate step in the data service. Until then it is simply available, and current output stays as it is.

@@ -5,6 +5,8 @@
  * ExternalExpenseAllocationPolicy. It weights each owner's share by that month's revenue using
  * Weights and returns one row per store with a nonzero amount. Breakdown groups those rows by
  * trimmed category, ignoring case, optionally adding product self-buyout expenses first.
+ * UnmatchedBreakdown totals, by the same categories, the day-prorated expenses that match no
+ * store and are therefore missing from Calculate.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -22,29 +24,10 @@
         IReadOnlyCollection<ExternalExpenseAllocationBasisRow>? periodRevenue = null)
     {
         var result = new List<ProfitAndLossStoreExpense>();
-        // When store ids repeat (compared case-insensitively), only the first profile is kept, so
-        // a store cannot take two shares.
-        var knownStores = stores.DistinctBy(store => store.Id, StringComparer.OrdinalIgnoreCase).ToArray();
+        var knownStores = DistinctStores(stores);
         foreach (var expense in expenses)
         {
-            // Year and Month are range-checked so the DateOnly constructor below cannot throw.
-            if (expense.IsWbSelfBuyout
-                || expense.IsConfiguredSelfBuyout
-                || expense.Year is < 1 or > 9999
-                || expense.Month is < 1 or > 12
-                || expense.Amount == 0)
-            {
-                continue;
-            }
-
-            var monthStart = new DateOnly(expense.Year, expense.Month, 1);
-            var daysInMonth = DateTime.DaysInMonth(expense.Year, expense.Month);
-            var monthEnd = monthStart.AddDays(daysInMonth - 1);
-            // Clamps to the intersection of [from, to] and the expense month; a month wholly
-            // outside the range makes overlapStart pass overlapEnd and is skipped.
-            var overlapStart = from > monthStart ? from : monthStart;
-            var overlapEnd = to < monthEnd ? to : monthEnd;
-            if (overlapStart > overlapEnd)
+            if (Overlap(expense, from, to) is not { } overlap)
             {
                 continue;
             }
@@ -53,12 +36,12 @@
                 .Where(store => ExternalExpenseAllocationPolicy.MatchesStore(store.Id, expense))
                 .OrderBy(store => store.Id, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+            // Left out here; UnmatchedBreakdown reports these amounts.
             if (owners.Length == 0)
             {
                 continue;
             }
 
-            var overlapDays = overlapEnd.DayNumber - overlapStart.DayNumber + 1;
             var storeRevenue = monthRevenue
                 .Where(row => row.Year == expense.Year && row.Month == expense.Month)
                 .ToArray();
@@ -85,9 +68,9 @@
                         : expense.Amount * weights[index] / totalWeight;
                 remaining -= ownerAmount;
                 // Day proration: a 750 share with 10 of 30 days in range gives 250.
-                var amount = ownerAmount * overlapDays / daysInMonth;
-                // Ozon stores scale by period revenue against month revenue instead of by
-                // days.
+                var amount = overlap.Prorate(ownerAmount);
+                // When period revenue is given, Ozon stores scale by it against month revenue
+                // instead of by days.
                 if (owners[index].Marketplace is MarketplaceKind.Ozon
                     && periodRevenue is not null
                     && !ExternalExpenseCategories.IsSelfBuyout(expense.Category))
@@ -96,11 +79,7 @@
                         .Where(row => string.Equals(row.StoreId, owners[index].Id, StringComparison.OrdinalIgnoreCase)
                                       && ExternalExpenseAllocationPolicy.Matches(row, expense))
                         .Sum(row => row.Revenue);
-                    var rows = periodRevenue
-                        ?? (overlapStart == monthStart && overlapEnd == monthEnd
-                            ? storeRevenue
-                            : Array.Empty<ExternalExpenseAllocationBasisRow>());
-                    var periodStoreRevenue = rows
+                    var periodStoreRevenue = periodRevenue
                         .Where(row => row.Year == expense.Year
                             && row.Month == expense.Month
                             && string.Equals(row.StoreId, owners[index].Id, StringComparison.OrdinalIgnoreCase)
@@ -144,9 +123,85 @@
                     product.Marketplace,
                     "Самовыкупы",
                     product.SelfBuyoutExpenses + product.WbSelfBuyoutExpenses)))
-            .GroupBy(expense => string.IsNullOrWhiteSpace(expense.Category) ? "Без статьи" : expense.Category.Trim(), StringComparer.CurrentCultureIgnoreCase)
-            .Select(group => new ExternalExpenseCategoryTotal(group.Key, group.Sum(expense => expense.Amount)))
+            .Select(expense => new CategoryAmount(expense.Category, expense.Amount))
+            .TotalsByCategory();
+
+    /// <summary>
+    /// Returns category totals of the expenses that match no known store, which Calculate leaves
+    /// out. Amounts are prorated by days, as there is no store whose revenue could scale them.
+    /// Self-buyout, malformed, zero and out-of-range entries are skipped as in Calculate.
+    /// </summary>
+    public static IReadOnlyList<ExternalExpenseCategoryTotal> UnmatchedBreakdown(
+        IReadOnlyCollection<ExternalExpenseEntry> expenses,
+        IReadOnlyCollection<StoreProfile> stores,
+        DateOnly from,
+        DateOnly to)
+    {
+        var knownStores = DistinctStores(stores);
+        var unmatched = new List<CategoryAmount>();
+        foreach (var expense in expenses)
+        {
+            if (Overlap(expense, from, to) is not { } overlap
+                || knownStores.Any(store => ExternalExpenseAllocationPolicy.MatchesStore(store.Id, expense)))
+            {
+                continue;
+            }
+
+            unmatched.Add(new CategoryAmount(expense.Category, overlap.Prorate(expense.Amount)));
+        }
+
+        return unmatched.TotalsByCategory();
+    }
+
+    private static IReadOnlyList<ExternalExpenseCategoryTotal> TotalsByCategory(this IEnumerable<CategoryAmount> amounts) =>
+        amounts
+            .GroupBy(item => string.IsNullOrWhiteSpace(item.Category) ? "Без статьи" : item.Category.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => new ExternalExpenseCategoryTotal(group.Key, group.Sum(item => item.Amount)))
             .Where(total => total.Amount != 0)
             .OrderByDescending(total => total.Amount)
             .ToArray();
+
+    /// <summary>
+    /// When store ids repeat (compared case-insensitively), only the first profile is kept, so a
+    /// store cannot take two shares.
+    /// </summary>
+    private static StoreProfile[] DistinctStores(IReadOnlyCollection<StoreProfile> stores) =>
+        stores.DistinctBy(store => store.Id, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Returns how much of the expense month lies in [from, to], or null when the expense is to be
+    /// skipped: self-buyout, malformed, zero or wholly outside the range.
+    /// </summary>
+    private static MonthOverlap? Overlap(ExternalExpenseEntry expense, DateOnly from, DateOnly to)
+    {
+        // Year and Month are range-checked so the DateOnly constructor below cannot throw.
+        if (expense.IsWbSelfBuyout
+            || expense.IsConfiguredSelfBuyout
+            || expense.Year is < 1 or > 9999
+            || expense.Month is < 1 or > 12
+            || expense.Amount == 0)
+        {
+            return null;
+        }
+
+        var monthStart = new DateOnly(expense.Year, expense.Month, 1);
+        var daysInMonth = DateTime.DaysInMonth(expense.Year, expense.Month);
+        var monthEnd = monthStart.AddDays(daysInMonth - 1);
+        // A month wholly outside the range makes overlapStart pass overlapEnd.
+        var overlapStart = from > monthStart ? from : monthStart;
+        var overlapEnd = to < monthEnd ? to : monthEnd;
+        if (overlapStart > overlapEnd)
+        {
+            return null;
+        }
+
+        return new MonthOverlap(overlapEnd.DayNumber - overlapStart.DayNumber + 1, daysInMonth);
+    }
+
+    private readonly record struct MonthOverlap(int Days, int DaysInMonth)
+    {
+        public decimal Prorate(decimal amount) => amount * Days / DaysInMonth;
+    }
+
+    private readonly record struct CategoryAmount(string? Category, decimal Amount);
 }
